Every list given to the exporter goes to the peer as one pipe message, however long it is. Exporting a large asset can therefore produce one very large message that has to be serialized, written and parsed in a single piece. Callers should be able to cap how many objects share a message. Existing callers must see no change, and the End count must still report every object.

Today `SendCommands` adds the list's size to `mCommandCount` and hands the whole list to `send` as a single `PipeCommands.SendLFObjects`. Nothing bounds that list. A caller that gathers every object of a big asset into one list gets one message whose payload grows with the asset. The pipe has to serialize and write it in one go, and the peer has to read and parse it in one go. The exporter is the only place that knows it is cutting a stream of objects into messages, so a limit belongs here.

I want an opt-in setting: a public integer property for the largest number of objects per message. Zero or less means no limit, and that is the default. When the limit applies, `SendCommands` sends consecutive `GetRange` slices of the list, in order, each as its own `SendLFObjects`. I considered making callers split their own lists and call `SendCommands` repeatedly. That would put the same loop in every caller and gives no single place to tune the size. I also considered routing oversized lists through `SendCommandAsync`. That changes the wire form to serialized bytes, which the peer handles differently, so I am not doing it. The peer already accepts many `SendLFObjects` messages in a row, because `SendCommand` sends each single object that way. Splitting a list therefore produces nothing the peer has not seen before.

Several things stay as they are. `mCommandCount` still grows by the full `lfObjects.Count` once, so "End,count" is unchanged whether or not the list is split. With the limit at zero, or when the list fits within it, the original list object goes out in one message exactly as now. That includes an empty list, which still sends one empty message. `SendCommand` wraps one object in a list, so it is never split. The comment on `send` says the payload is serialized before the call returns and that the pipe keeps send order. That means the slices arrive in list order and no later change to the caller's list can affect them. I read the property once into a local, so changing it partway through a call cannot change the slicing.

For example, take 250 objects with a limit of 100. The current code sends one message holding 250 objects. The new code sends three messages holding 100, 100 and 50 objects, in that order, and "End,250" follows as before. With the limit left at 0, the same call sends one message of 250, as today. With a limit of 300, it also sends one message of 250.

A test should pin down four cases. First, the slice sizes and their order for a list that does not divide evenly. Second, that the End count equals the number of objects and not the number of messages. Third, that a limit of zero or a negative limit sends the list whole. Fourth, that a list of exactly the limit's length stays a single message.

@@ -14,6 +14,12 @@
         /// Objects sent since BeginCommand, reported by the End message.
         /// </summary>
         private int mCommandCount;
+
+        /// <summary>
+        /// Largest number of objects that SendCommands puts in one message; a longer list is sent
+        /// as consecutive messages in list order. Zero or less sends every list in one message.
+        /// </summary>
+        public int MaxObjectsPerMessage { get; set; }
 
         public LightningExporter(LightningSyncManager syncManager)
         {
@@ -39,7 +45,17 @@
         public void SendCommands(List<LFObject> lfObjects)
         {
             mCommandCount += lfObjects.Count;
-            send(new PipeCommands.SendLFObjects() { m_LFObjects = lfObjects });
+            int maxObjects = MaxObjectsPerMessage;
+            if (maxObjects <= 0 || lfObjects.Count <= maxObjects)
+            {
+                send(new PipeCommands.SendLFObjects() { m_LFObjects = lfObjects });
+                return;
+            }
+            for (int start = 0; start < lfObjects.Count; start += maxObjects)
+            {
+                int count = System.Math.Min(maxObjects, lfObjects.Count - start);
+                send(new PipeCommands.SendLFObjects() { m_LFObjects = lfObjects.GetRange(start, count) });
+            }
         }
 
         /// <summary>
